The Ctrl+K test checks only a missing storage place code and a blank name. A blank code and a missing name are never tried, and no check shows that a later good copy still reaches the clipboard after failed presses. The test should cover both mirrored cases and that recovery.

Today the Ctrl+K test opens a report with three rows. Row 2 has a null code and row 3 has a name of a single space. It asserts the two "Не заполнено" messages for those rows, then checks that the clipboard still holds the first copy, "12345678#ПХ-1#Хранилище". So the case that is null is only the code, and the case that is whitespace is only the name. A command that tested the code only for null and the name only for whitespace would pass this test. It would copy "12345678# #Склад" for a row whose code is a single space. The test also stops at the failed presses. It never shows that the command still copies once a valid row is selected again, for example because a failure leaves some state behind.

I want to widen the existing test, not write a new one. Open already seeds any rows I pass, and Select and Press already drive the shortcut. Three more rows and three more press-and-check rounds cover the gap at little cost. Row 4 has code " " and name "Склад". Row 5 has code "ПХ-5" and a null name; the Row helper already takes a nullable name. Row 6 is fully filled with "ПХ-6" and "Склад".

The expected messages are the same texts the test already asserts: "Не заполнено: код пункта хранения." for row 4 and "Не заполнено: наименование пункта хранения." for row 5. Each is read through ReadAndClose, as before. For row 6 I expect the clipboard to become "12345678#ПХ-6#Склад", the same «#»-joined form as the first copy. The existing assertion that the failed presses left the first copy in place stays where it is, before the new rounds. The new rows add checks and do not loosen any. I also need to correct the opening comment, which says "Both count as unfilled". With four unfilled rows it should say that null and whitespace count as unfilled for either field.

As examples, selecting index 3, the blank code, should give the code message and leave the clipboard alone. Selecting index 5 after the failures should replace "12345678#ПХ-1#Хранилище" with "12345678#ПХ-6#Склад".

@@ -124,8 +124,10 @@
     [AvaloniaFact]
     public async Task CtrlK_CopiesPassportName_OrNamesTheEmptyField()
     {
-        // Row 2 has no code, and row 3 has a name of a single space. Both count as unfilled.
-        var (window, vm) = Open(Row(1, "ПХ-1", "Хранилище"), Row(2, null, "Склад"), Row(3, "ПХ-3", " "));
+        // Row 2 has no code, and row 3 has a name of a single space. Rows 4 and 5 turn this round,
+        // with a code of a single space and no name. All four count as unfilled; row 6 is filled.
+        var (window, vm) = Open(Row(1, "ПХ-1", "Хранилище"), Row(2, null, "Склад"), Row(3, "ПХ-3", " "),
+            Row(4, " ", "Склад"), Row(5, "ПХ-5", null), Row(6, "ПХ-6", "Склад"));
         Press(window, Key.K);
         // The copied name joins the organization's 12345678, the storage place code and the
         // storage place name with «#».
@@ -139,6 +141,17 @@
         Assert.Contains("Не заполнено: наименование пункта хранения.", await TestEnv.ReadAndClose());
         // The clipboard still holds the first copy, so the failed presses put nothing there.
         Assert.Equal("12345678#ПХ-1#Хранилище", await window.Clipboard!.TryGetTextAsync());
+
+        Select(vm, 3);
+        Press(window, Key.K);
+        Assert.Contains("Не заполнено: код пункта хранения.", await TestEnv.ReadAndClose());
+        Select(vm, 4);
+        Press(window, Key.K);
+        Assert.Contains("Не заполнено: наименование пункта хранения.", await TestEnv.ReadAndClose());
+        // A filled row selected after the failures is copied again, replacing the first copy.
+        Select(vm, 5);
+        Press(window, Key.K);
+        Assert.Equal("12345678#ПХ-6#Склад", await window.Clipboard!.TryGetTextAsync());
     }
 
     [AvaloniaFact]
